Downloading a large file from the cloud store gives no sign of how far along it is. The call stays silent until the whole body has arrived and been written. Callers showing a download in the gallery need an optional way to receive progress as a fraction from 0 to 1. Existing calls must behave exactly as they do today, including the five-minute limit on the whole download.

Today `DownloadAsync` calls `Http.GetAsync` with only the URL and the token. That means the default completion option applies, so the entire response body is buffered in memory before the call even returns. After that, `Directory.CreateDirectory` runs and `response.Content.CopyToAsync` moves the already-buffered bytes into the file. Nothing is reported along the way. Even if progress were reported during the copy, it would only track the disk write, because by then the network part is already finished.

Real progress needs two things. The request must return once the headers arrive, which means `HttpCompletionOption.ResponseHeadersRead`. The body must then be read in chunks, with each chunk counted against `Content-Length`. I add an optional `IProgress<double>? progress` parameter and place it after `token`. Placing it before `token` would break any call that passes a token by position. The existing call sites pass only the name and the path, so they keep compiling and keep their behaviour. I switch to streaming only when a progress sink is given. When `progress` is null, the completion option stays `ResponseContentRead` and the plain `CopyToAsync` path stays as it is.

There is a catch with streaming. `HttpClient.Timeout` only bounds a `ResponseHeadersRead` request until its headers arrive, so the body read would have no time limit at all. The doc comment on `Http` promises that the five-minute timeout bounds downloads, and I want to keep that promise true rather than reword it. So I create a token source linked to the caller's `token` and call `CancelAfter(Http.Timeout)` on it, but only when progress is requested. When no progress is requested, the linked token cancels exactly when `token` does. The no-progress path therefore sees the same timeout exception as before, with no race between two five-minute clocks.

The chunked copy goes into a private static helper placed next to `Escape`. It takes `Content.Headers.ContentLength` as the total. It reads the body with an 81920-byte buffer, writes each chunk to the file, and reports the bytes written divided by the total. If the length is missing or zero, no fraction can be computed, so nothing is reported until the end. In every case the helper reports 1 once the body is done, so a progress bar always finishes. When the length is known, the last chunk already gives 1.0, so the final report repeats it. That is harmless for a progress bar.

Here is an example with a 1,000,000-byte file that carries a Content-Length. Today the call returns with no reports at all. With a sink, the reports rise through values such as 0.08192 after the first full buffer and climb to 1.0, followed by the closing 1. If the server sends no length, the sink gets a single 1 when the download finishes.

A test should pin down several things:
- With a sink, the reported values are non-decreasing, the last one is 1, and the file contents match the source.
- Without a sink, the file is written as before.
- A cancelled token still stops a streaming download and throws `OperationCanceledException`.

@@ -44,6 +44,27 @@
     /// </summary>
     private static string Escape(string name) => string.Join("/", name.Split('/').Select(Uri.EscapeDataString));
 
+    /// <summary>
+    /// Copies the response body to the target stream, reporting the fraction written from 0 to 1.
+    /// Without a Content-Length only the final 1 is reported.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(HttpResponseMessage response, Stream target, IProgress<double> progress, CancellationToken token)
+    {
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(token);
+        var buffer = new byte[81920];
+        long written = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            written += read;
+            if (total is > 0)
+                progress.Report((double)written / total.Value);
+        }
+        progress.Report(1);
+    }
+
     public async Task<bool> PingAsync()
     {
         try
@@ -75,15 +96,24 @@
         response.EnsureSuccessStatusCode();
     }
 
-    public async Task DownloadAsync(string name, string localPath, CancellationToken token = default)
+    public async Task DownloadAsync(string name, string localPath, CancellationToken token = default, IProgress<double>? progress = null)
     {
-        using var response = await Http.GetAsync(Url("/api/files/" + Escape(name)), token);
+        // With progress the body is streamed instead of buffered; the client timeout then only
+        // covers the headers, so the linked token applies the same limit to the whole download.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (progress is not null)
+            cts.CancelAfter(Http.Timeout);
+        var completion = progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await Http.GetAsync(Url("/api/files/" + Escape(name)), completion, cts.Token);
         response.EnsureSuccessStatusCode();
         // Parent folders are created before writing, and File.Create overwrites any file already
         // at the path.
         Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
         await using var file = File.Create(localPath);
-        await response.Content.CopyToAsync(file, token);
+        if (progress is null)
+            await response.Content.CopyToAsync(file, cts.Token);
+        else
+            await CopyWithProgressAsync(response, file, progress, cts.Token);
     }
 
     public async Task DeleteAsync(string name)
